Simplify how the set-UI-control command interprets its request keys. The dock setting is handled by six near-identical comparisons, each with its own assignment, so the list of accepted dock names is buried in control flow and is easy to get wrong when it changes. The bring-to-top and send-to-bottom keys also fetch a value that is never used, which hides that only their presence counts.

The accepted names should be readable in one place, and presence-only keys should look like it. Requests must keep their present effect, including case-sensitive dock names, unknown names being ignored, and bring-to-top running before send-to-bottom.

The dock handling is a chain of six comparisons. Each one tests fieldValue against a DOCK_ constant and, on a match, assigns the corresponding EnumDock member to UiControl.Dock. Nothing differs between the branches except the pair of constant and member, so what is really a small mapping is spelled out as control flow. Reading which names are accepted means reading the whole chain, and a slip in one branch, such as a constant paired with the wrong member, is easy to miss among five lookalikes.

The two stacking keys have a smaller version of the same awkwardness. Both call TryGetValue with fieldValue as the out argument, and then neither branch looks at fieldValue. The comment beside the first even has to explain that the presence of the key alone triggers the call and that its value is ignored. ContainsKey states that directly, and the comment then confirms the code instead of excusing it. The WIDTH_PIXELS check is not a candidate for the same treatment, because a width is only useful with its value, so fieldValue stays as a local.

For the dock I want a private static readonly dictionary from name to EnumDock, placed beside the other fields, and a single TryGetValue where the chain stands. Static fits because the mapping is the same for every application and is only read once built, so concurrent requests can share it. Private fits because BoomApp and BoomEngGUIApp both derive from ApplicationBase, and I do not want to hand them a mutable table as new surface. Nothing they inherit today changes name or signature.

The tempting alternative is to parse the text straight into EnumDock, since the member names resemble the accepted words. That would widen the input: a case-insensitive parse accepts "Fill" and "FILL", which the comment above the chain says must leave the dock unchanged, and enum parsing also accepts numeric text. A switch would keep the matching exact but would still repeat six assignments. The dictionary keeps the accepted set explicit, and giving it StringComparer.Ordinal makes the case sensitivity visible at the point where the names are listed. It is also the same comparison that string Equals performs now.

Take a dock value equal to DOCK_FILL. Today it fails the comparison with DOCK_BOTTOM, matches the second one, and UiControl.Dock becomes EnumDock.FILL. With the table, the lookup returns EnumDock.FILL and the same single assignment follows. Now take "Fill". Today all six comparisons fail and no assignment happens. With the table, TryGetValue returns false and the assignment is skipped. The assignment has to sit inside that condition, because a failed lookup still writes the default EnumDock value into its out variable, and assigning that would move the control.

A null dock value is the one place where the mechanics differ. Today fieldValue.Equals on null throws NullReferenceException; the dictionary lookup throws ArgumentNullException for a null key. Either way no dock is assigned and the keys after it are not reached. The handler probably catches any exception and logs it, in which case the sender sees no difference and only the logged type changes. I do not think a special case is worth adding to preserve that type.

The table also relies on the six DOCK_ constants having distinct texts, since the collection initializer rejects a repeated key when the type is initialised. They almost certainly are distinct, as a duplicate would already make a later branch of the chain unreachable, but it is worth checking where they are defined. For the stacking keys, "bring_to_top":"false" still calls BringToTop, since ContainsKey is true whatever the value is, and a null value behaves the same. The order of the two calls stays as it is, so a request with both keys still finishes with SendToBottom.

A test should use a simple fake control and pin each of the six names to its member, then check that "Fill" and an unknown word leave a previously set dock untouched. It should also send each stacking key with "false" and expect the call, send neither and expect none, and send both and expect BringToTop before SendToBottom. Those cases cover every decision being rewritten here.

@@ -32,6 +32,20 @@
         protected IUiControl uiControl;
 
         /// <summary>
+        /// Maps each accepted dock name to its dock position. Names are case-sensitive, and a name
+        /// that is not listed here is ignored.
+        /// </summary>
+        private static readonly IDictionary<string, EnumDock> dockByName = new Dictionary<string, EnumDock>(StringComparer.Ordinal)
+        {
+            {DOCK_BOTTOM, EnumDock.BOTTOM},
+            {DOCK_FILL, EnumDock.FILL},
+            {DOCK_LEFT, EnumDock.LEFT},
+            {DOCK_NONE, EnumDock.NONE},
+            {DOCK_RIGHT, EnumDock.RIGHT},
+            {DOCK_TOP, EnumDock.TOP}
+        };
+
+        /// <summary>
         /// UrlAttributes is built first because HomePageUrl is derived from its BaseUrl.
         /// webSocketUrlTag defaults to "ws" when not passed.
         /// </summary>
@@ -199,29 +213,10 @@
                         // The dock value is compared case-sensitively with the lowercase
                         // constants. "Fill" or "FILL" leaves the dock unchanged and the reply is
                         // still OK.
-                        if (fieldValue.Equals(DOCK_BOTTOM))
+                        EnumDock dock;
+                        if (dockByName.TryGetValue(fieldValue, out dock))
                         {
-                            UiControl.Dock = EnumDock.BOTTOM;
-                        }
-                        else if (fieldValue.Equals(DOCK_FILL))
-                        {
-                            UiControl.Dock = EnumDock.FILL;
-                        }
-                        else if (fieldValue.Equals(DOCK_LEFT))
-                        {
-                            UiControl.Dock = EnumDock.LEFT;
-                        }
-                        else if (fieldValue.Equals(DOCK_NONE))
-                        {
-                            UiControl.Dock = EnumDock.NONE;
-                        }
-                        else if (fieldValue.Equals(DOCK_RIGHT))
-                        {
-                            UiControl.Dock = EnumDock.RIGHT;
-                        }
-                        else if (fieldValue.Equals(DOCK_TOP))
-                        {
-                            UiControl.Dock = EnumDock.TOP;
+                            UiControl.Dock = dock;
                         }
                     }
 
@@ -247,7 +242,7 @@
                         UiControl.Left = Convert.ToInt32(fieldValue);
                     }
 
-                    if (requestJson.TryGetValue(BRING_TO_TOP, out fieldValue))
+                    if (requestJson.ContainsKey(BRING_TO_TOP))
                     {
                         // The key's presence alone triggers the call and its value is ignored, so
                         // "bring_to_top":"false" still brings the control to the top. When both
@@ -255,7 +250,7 @@
                         UiControl.BringToTop();
                     }
 
-                    if (requestJson.TryGetValue(SEND_TO_BOTTOM, out fieldValue))
+                    if (requestJson.ContainsKey(SEND_TO_BOTTOM))
                     {
                         UiControl.SendToBottom();
                     }
